A Prime Event group is filled only with opponents from the exact division rank. If that rank has few players, the remaining places all go to copies of one configured playoff roster, so a user can meet the same stand-in several times in one event. When the exact rank cannot fill the group, real opponents from nearby ranks, at most two away on either side, should be used before any stand-in. Closer ranks come first, no user appears twice, and the search never adds more than four. A full exact rank needs no further lookup, and saving and success reporting stay unchanged.

The present code asks GetBonusGameOpponents once, with iDivisionRank as both the lower and the upper bound, and takes whatever comes back as the final set of real opponents. A null answer becomes an empty list. Any gap up to iOpponentsInPrimeEventOpponentGroup, which is 4, is then closed with the playoff roster at index iDivisionRank. That padding reads one roster and repeats it, so the quality of the group depends entirely on how many players happen to sit at one rank.

The cause is that the code has only two sources, the exact rank and the stand-in, with nothing between them. The query already accepts a range, though, and the call simply never uses it as one. So I can start with the same narrow range and reach one rank further on each side as long as the group is short. The padding stays as the last resort, because the group still has to reach its fixed size when hardly anyone plays near that rank.

Another way would be to vary the stand-ins, taking neighbouring playoff rosters instead of repeating one. That makes the copies less obvious, but it still prefers configured rosters over real players, and it needs more valid indexes into PlayoffRosters.Items than the one the code relies on now. Asking for the wide range straight away would save requests, but it could pick players two ranks off while enough exact matches exist. Widening step by step keeps the closest opponents first and costs nothing extra when the exact rank is well populated.

Because the query is asynchronous, the steps cannot be a plain loop. I put the search into a private helper that takes the rank, the current spread and the list found so far, and calls itself from its own callback with the spread raised by one. It hands the list on once the group is full or the spread has reached its limit of 2. That bounds the work at three opponent requests, one after another. The public method keeps its signature and still sends the score update first.

A wider range includes the ranks already searched, so the same users can come back. I therefore compare each returned ID with those already found and skip the known ones. Each request still asks for four opponents and not just for the missing number, since a smaller request might be filled entirely by users I already hold. The helper also stops adding at four, otherwise a wide answer could push the group past its size. Both rules apply to the first answer as well, which is right for a fixed group of different users.

Take rank 5 with one player there and three others at ranks 4 and 6. Today the query covers 5 to 5, returns that one player, and three copies of the roster at index 5 join them. With the search, the first request gives the same player, the second covers 4 to 6, the repeated player is skipped, and the three others complete the group with no stand-in at all. If ranks 3 to 7 hold only that one player, all three requests run and the result is again one player plus three copies.

At the low end the range must not go below zero. The rank is used directly as an index into the playoff rosters, so zero is the lowest rank that makes sense, and I clamp the lower bound there. For rank 1 the ranges are 1 to 1, 0 to 2 and 0 to 3. I leave the upper bound open, because no highest rank appears in this code. A range reaching past the top rank probably just matches nobody there, but how the matchmaking service treats it still has to be checked.

A null answer counts as nobody found at that step, which matches how null is treated now. The difference is that the search then goes on to the next range instead of padding at once, so a failing service can cost two more attempts before the stand-ins arrive. The null check moves into the helper, and the converting code always receives a list. The shell passes the user's own stored rank with a callback, and a test passes rank 1 and expects true. Both keep working, though a sparsely filled rank makes them wait longer for the answer.

Tests should pin down four cases: a full exact rank issues a single request; a short one is completed from the next range without repeating an ID; an empty neighbourhood ends after three requests with four copies of the roster for the requested rank; and rank 0 never sends a negative bound. The comments also need care, since the description of one query feeding the padding no longer holds. The padding example should speak of opponents found over all searched ranks.

@@ -1,7 +1,8 @@
 /*
  * Builds the user's Prime Event opponent group for a division rank and saves it. A bonus-game
- * score update is sent first without a callback. Then the opponent query's callback converts the
- * results into tournament entries and pads them to the fixed group size with a configured playoff
+ * score update is sent first without a callback. Then opponents are searched at the rank itself
+ * and, while the group is short, over a wider range of ranks. The opponents found are converted
+ * into tournament entries and padded to the fixed group size with a configured playoff
  * roster. Finally it initializes the user's Prime Event rounds and saves "PrimeEventData",
  * reporting success to the caller.
  */
@@ -21,6 +22,11 @@
 		/// </summary>
 		private static int iOpponentsInPrimeEventOpponentGroup	= 4;
 
+		/// <summary>
+		/// How many ranks the opponent search may reach on each side of the requested rank.
+		/// </summary>
+		private static int iMaxDivisionRankSpread	= 2;
+
 		public static void GetOpponentsForPrimeEventForDivisionRank( int iDivisionRank, Action< bool > callback )
 		{
 			// Uses the user's stored division rank rather than the parameter, and passes no
@@ -29,16 +35,14 @@
 				AppManager.Instance.UserData.UserProgressionData.DivisionRank,
 				null );
 
-			// The same rank is passed as both range bounds.
-			Persistence.MatchMaking.GetBonusGameOpponents(
+			// The search starts at the rank itself, with a spread of 0.
+			FindOpponentsAroundDivisionRank(
 				iDivisionRank,
-				iDivisionRank,
-				GameData.UserAttributesForGame,
-                iOpponentsInPrimeEventOpponentGroup,
+				0,
+				new List< UserData >(),
 				( List< UserData > aOpponentData ) =>
 				{
-					if( aOpponentData == null )
-						aOpponentData = new List< UserData >();
+					// The list is never null here and holds each user only once.
 					
 					// Make a list usable by RoundData
 					List< UserDataForTournament > aUserDataForTournament = new List< UserDataForTournament >();
@@ -56,8 +60,8 @@
 					if( aUserDataForTournament.Count < iOpponentsInPrimeEventOpponentGroup )
 					{
 						// Fills any gap with copies of the playoff roster at index iDivisionRank,
-						// so that rank must be a valid index. For example, one returned opponent
-						// means three copies are added.
+						// so that rank must be a valid index. For example, one opponent found over
+						// all searched ranks means three copies are added.
 						UserData tUserData = AppManager.Instance.Configuration.PlayoffRosters.Items[ iDivisionRank ];
 						while( aUserDataForTournament.Count < iOpponentsInPrimeEventOpponentGroup )
 							aUserDataForTournament.Add( new UserDataForTournament(
@@ -84,5 +88,38 @@
 						} );
 				} );
 		}
+
+		/// <summary>
+		/// Adds opponents to aFoundOpponents, reaching one rank further on both sides each time the
+		/// group is still short, and passes the list on when it is full or the spread is used up.
+		/// </summary>
+		private static void FindOpponentsAroundDivisionRank( int iDivisionRank, int iRankSpread, List< UserData > aFoundOpponents, Action< List< UserData > > callback )
+		{
+			// The full group size is requested each time, because a wider range can return
+			// users that were already found.
+			Persistence.MatchMaking.GetBonusGameOpponents(
+				Math.Max( 0, iDivisionRank - iRankSpread ),
+				iDivisionRank + iRankSpread,
+				GameData.UserAttributesForGame,
+				iOpponentsInPrimeEventOpponentGroup,
+				( List< UserData > aOpponentData ) =>
+				{
+					// A null result counts as no opponents in this range
+					if( aOpponentData == null )
+						aOpponentData = new List< UserData >();
+
+					foreach( UserData tOpponent in aOpponentData )
+					{
+						if( aFoundOpponents.Count < iOpponentsInPrimeEventOpponentGroup
+							&& !aFoundOpponents.Exists( tFound => tFound.ID == tOpponent.ID ) )
+							aFoundOpponents.Add( tOpponent );
+					}
+
+					if( aFoundOpponents.Count < iOpponentsInPrimeEventOpponentGroup && iRankSpread < iMaxDivisionRankSpread )
+						FindOpponentsAroundDivisionRank( iDivisionRank, iRankSpread + 1, aFoundOpponents, callback );
+					else
+						callback( aFoundOpponents );
+				} );
+		}
 	}
 }
